When a loopback receive in the UDP tests returns the wrong byte count, the failure shows only two numbers. It does not say what arrived, from which endpoint, or which port was expected. The refused-receive check has the same gap. Failures should explain themselves.

Receive currently hands the result of ReceiveFrom straight to Assert.Equal(text.Length, ...). If a stray or truncated datagram arrives, xUnit reports something like "Expected: 5, Actual: 2". It says nothing about the bytes that came in or where they came from. The sender check only runs after the length check passes, so in exactly the case that needs explaining the endpoint is never looked at. Helpers in other tests probably route many packets to many ports through Receive, for example "apple", "cherry" and "d2". A mix-up between sockets is the likely failure, and the current message cannot show one. The refused-receive check in BindingAHeldPortRaisesAndDestroyingReleasesIt is similar. Assert.Equal(0, ...) on a nonzero count hides whether something answered on the released port, and from where.

I keep the check exactly as strict and make its failure message richer. I store the count and build a string from the buffer. Then Assert.True(n == text.Length, message) names the expected text, its length, the expected sender port, the received count, the received text and the sender as hex address plus port. Assert.Equal has no message overload for ints, so Assert.True with the same condition is the natural way to attach one. The text and endpoint assertions after it stay as they are. For the refused receive I apply the same pattern. I report the count and the endpoint ReceiveFrom wrote into e.

One edge case is that a failing call may return a negative or oversized count. I clamp the decoded length to the range 1 to 32 and otherwise use 0, so building the message never reads past the buffer. The interpolated string is built outside any lambda, so using the stackalloc pointers there is fine.

Here is an example. Suppose a expects "hello" from port 5000 but gets "hi" from port 6000. The old message is "Expected: 5, Actual: 2". The new one reads: expected "hello" (5 bytes) from 7F000001:5000, got 2 bytes "hi" from 7F000001:6000. When the right five bytes arrive, the behaviour is the same as today.

@@ -58,7 +58,12 @@
     {
         var buffer = stackalloc sbyte[32];
         var from = stackalloc int[2];
-        Assert.Equal(text.Length, Module1.ReceiveFrom(s, (IpEndpointName*)from, buffer, 32));
+        int n = Module1.ReceiveFrom(s, (IpEndpointName*)from, buffer, 32);
+        // Decode only a sane count so the failure message never reads past the buffer.
+        string got = new string(buffer, 0, n > 0 && n <= 32 ? n : 0);
+        Assert.True(n == text.Length,
+            $"expected \"{text}\" ({text.Length} bytes) from {Loopback:X8}:{fromPort}, " +
+            $"got {n} bytes \"{got}\" from {from[0]:X8}:{from[1]}");
         Assert.Equal(text, new string(buffer, 0, text.Length));
         Assert.Equal(new[] { (int)Loopback, fromPort }, new[] { from[0], from[1] });
     }
@@ -154,7 +159,11 @@
         Module1.Connect(c, (IpEndpointName*)e);
         var d = stackalloc sbyte[4];
         Module1.Send(c, d, 4);
-        Assert.Equal(0, Module1.ReceiveFrom(c, (IpEndpointName*)e, d, 4)); // refused: nobody holds the port
+        int refused = Module1.ReceiveFrom(c, (IpEndpointName*)e, d, 4);
+        // refused: nobody holds the port
+        Assert.True(refused == 0,
+            $"expected a refused receive after releasing port {port}, got {refused} bytes " +
+            $"from {((int*)e)[0]:X8}:{((int*)e)[1]}");
         Close(c);
         // With a closed, binding b to the same endpoint now succeeds and b reports that port.
         Module1.Bind(b, (IpEndpointName*)e);
